The cumulative recharge panel goes stale while it is open. After it is first filled, a new version of the activity only refreshes rows that already exist: new targets never appear, withdrawn ones stay, a changed order is ignored, and the countdown text keeps the old times until the next server time update. A notice about a single target without a row throws.

The rows and countdown should always match the activity last given, including when a different activity replaces it. Unaffected rows should not be recreated when targets are only added at the end. A single notice for a target the activity lacks should be ignored.

The panel treats the first activity it receives very differently from every later one. The Activity setter computes init as activity == null before it overwrites the field, so init is true only when nothing was held. With init true, UpdateDisplay clears m_panel, creates one ActivityTaskItem per target and calls UpdateTime. With init false, it walks the targets and calls UpdateState on those whose sid is already a key in itemDict, and that is all it does.

That second branch is the cause of the staleness. It has no path that creates a row, none that takes one away, and it does not call UpdateTime. The present comments say so plainly: new targets appear only after a rebuild, and after a rebuild only ServerTime commands update the countdown. The only way to get a rebuild is for the held activity to become null first, which is an odd thing to ask of whoever passes the data in.

An example makes it concrete. Suppose the panel shows targets 1, 2 and 3, and the activity comes back with 1, 2, 3 and 4. Today the lookup for 4 fails, nothing happens, and the player sees three rows. If the activity comes back with only 2 and 3, today both are updated and the row for 1 stays on screen with its last state, although the activity no longer has such a target.

The single-target overload has the same gap in a harsher form. It indexes itemDict with target.Sid directly, so a notice about target 4 in the example above ends in a KeyNotFoundException. A target that has just been added is a likely subject for such a notice, so I want that path to end with the row on screen when the activity holds the target.

The simplest cure would be to pass init as true every time, so that each assignment clears and recreates everything. I do not want that. Most refreshes probably change only the progress of targets already shown, and recreating every row for each of them wastes instantiation and would throw away whatever visual state a row holds. The present code updates rows in place on purpose, and that should remain the normal case.

The opposite extreme is a full row-by-row reconciliation that destroys single rows and moves others. That needs access to each row's own game object and to sibling order, and this class has so far only created rows, updated them and cleared the container as a whole. I prefer to stay with those three operations. They are enough if I distinguish two cases: the rows on screen are still the beginning of the target list, or they are not.

So the panel needs to know the order of its rows, which a Dictionary does not promise. I add itemOrder, a list of target sids in display order, filled and cleared together with itemDict. Comparing against the previously held activity would not be a safe substitute, because the same activity object may well be changed in place and assigned again; old and new would then be one object and no difference would show. A record of what was actually put on screen does not have that weakness.

CanKeepItems walks the targets beside itemOrder. A differing sid at any position gives false, and running out of targets before running out of rows gives false as well. If all rows are matched, it gives true, whatever follows. With rows 1, 2, 3 and targets 1, 2, 3, 4 it stops once three rows are matched and returns true; SyncItems then updates three rows and creates the fourth. With targets 2, 3 the first comparison is 1 against 2, so the container is cleared and two rows are created. With targets 1, 2 the loop ends at index 2 against a count of 3, which also means a rebuild.

A changed order, such as 2, 1, 3, counts as a mismatch too. Today the rows would be updated and keep their old positions. Since the first fill follows the order of activity.Targets, later fills should follow it as well, and a rebuild is a fair price for what is probably a rare event. An activity whose target list becomes empty works without special treatment: the rows no longer match, they are cleared, and nothing is created.

Replacing one activity with another needs its own condition. Two activities could both number their targets 1, 2, 3, in which case the sid comparison would see nothing wrong and the rows of the first would be reused for the second. Whether UpdateState rewrites everything a row shows is something I would have to check, so the setter asks for a rebuild when the incoming Sid differs from the held one. The incoming value is tested for null before its Sid is read, so assigning null still leaves the display alone through the early return in UpdateDisplay, and the next real activity still rebuilds.

The countdown moves out of the rebuild branch and runs after the rows on every assignment of a non-null activity. If the times of an activity are moved while the panel is open, the text follows at once and does not wait for the next ServerTime command. How the text is worked out is not touched; only the moments at which it is written grow in number.

For the single-target overload, a sid without a row first sends the panel through UpdateDisplay(false), which brings the rows in step with the held activity. After that the row is looked up again and given the target that came with the notice, because that object may be fresher than the one in the activity's list. If the activity does not hold the target, there is still no row and the notice is dropped. I think that is better than today's exception: the panel shows the activity's targets, and one that is not among them has no place on it.

Duplicate sids deserve a thought. Today Add throws during the first fill if two targets share one. A single loop that updates any known sid and creates the rest would quietly swallow that. SyncItems therefore decides by position: targets within the kept rows are updated, all later ones go through Add, which still throws on a duplicate. The one difference is that a duplicate arriving with a later assignment now throws as well, where it was passed over before; that is bad data either way, and it is treated the same at both moments.

As far as I know, the program creates this panel through TotalRechargePanel.Create, registered for the TotalRecharge type, and a test opens it as a page; neither is affected, since no public member changes its signature. Tests should pin down an appended target with the earlier row objects still the same instances, a withdrawn target, a changed order, a second activity that reuses the same target sids, the countdown text directly after an assignment with new times, and a single notice both for a target just added to the activity and for one it does not hold. When counting children after a rebuild, a test probably has to let a frame pass, because clearing the container may destroy the old rows only at the end of the frame.

@@ -1,9 +1,12 @@
 /*
  * Panel for the cumulative recharge activity, shown inside the common activity container.
  * SetActivity and RefreshActivity both assign Activity. The first assignment after activity was
- * null clears the panel, creates one ActivityTaskItem per target and writes the countdown text.
- * Later assignments only update items whose target sid already exists. ServerTime commands
- * recompute the countdown, and the recharge button opens the pay window on its gift page.
+ * null, or one that brings an activity with another sid, clears the panel and creates one
+ * ActivityTaskItem per target. Later assignments keep the rows in step with the targets: existing
+ * rows are updated in place and targets added at the end get new rows, while a removed, inserted
+ * or moved target rebuilds all rows. Every assignment of an activity also writes the countdown
+ * text. ServerTime commands recompute the countdown, and the recharge button opens the pay window
+ * on its gift page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +32,11 @@
         get { return activity; }
         set
         {
-            // init is computed before the field is overwritten, so it is true only when no
-            // activity was held. Assigning null resets this, and the next non-null value rebuilds
-            // the panel.
-            bool init = activity == null;
+            // init is computed before the field is overwritten. It is true when no activity was
+            // held, and also when a different activity replaces the held one, because the targets
+            // of two activities may use the same sids. Assigning null resets this, and the next
+            // non-null value rebuilds the panel.
+            bool init = activity == null || (value != null && value.Sid != activity.Sid);
             activity = value;
             UpdateDisplay(init);
         }
@@ -57,6 +61,12 @@
     /// 用于检测本地数据修改的字典
     /// </summary>
     private Dictionary<ushort, ActivityTaskItem> itemDict = new Dictionary<ushort, ActivityTaskItem>();
+    /// <summary>
+    /// 界面上各项对应的目标sid，与显示顺序一致
+    /// </summary>
+    // Holds the same sids as itemDict. It records what was put on screen, so a target list that
+    // was changed inside the held activity object is still noticed.
+    private List<ushort> itemOrder = new List<ushort>();
     private TotalRecharge activity = null;
     #region 表现相关
     /// <summary>
@@ -83,38 +93,55 @@
     /// <summary>
     /// 当新数据赋值时更新界面
     /// </summary>
-    /// <param name="init"></param>
+    /// <param name="init">为true时必定清空并重建所有项</param>
     private void UpdateDisplay(bool init)
     {
         // A null activity, for example from a failed as-cast, leaves the panel as it was.
         if (activity == null)
             return;
-        if (init)
-        {
-            // The children and itemDict are cleared together so that the dictionary keys always
-            // match the rows on screen.
-            UIUtils.ClearAll(m_panel);
-            itemDict.Clear();
-            foreach (var target in activity.Targets)
+        if (init || !CanKeepItems())
+        {
+            ClearItems();
+        }
+        SyncItems();
+        // The start and end times may have changed together with the targets, so the countdown is
+        // written on every assignment and does not wait for the next ServerTime command.
+        UpdateTime();
+    }
+    /// <summary>
+    /// 清空所有目标项
+    /// </summary>
+    private void ClearItems()
+    {
+        // The children, itemDict and itemOrder are cleared together so that the recorded sids
+        // always match the rows on screen.
+        UIUtils.ClearAll(m_panel);
+        itemDict.Clear();
+        itemOrder.Clear();
+    }
+    /// <summary>
+    /// 使目标项与活动目标一致
+    /// 已有的项更新状态，其余目标在末尾创建新项
+    /// </summary>
+    private void SyncItems()
+    {
+        // The rows present at this point are the first targets of the activity, in the same order:
+        // either CanKeepItems has confirmed it or ClearItems has left no rows at all.
+        int kept = itemOrder.Count;
+        int index = 0;
+        foreach (var target in activity.Targets)
+        {
+            if (index < kept)
+            {
+                itemDict[target.Sid].UpdateState(target);
+            }
+            else
             {
                 // Add throws if two targets share a sid.
                 itemDict.Add(target.Sid, ActivityTaskItem.Create(m_panel, target));
+                itemOrder.Add(target.Sid);
             }
-            // The countdown is written here only on rebuild; after that, only ServerTime commands
-            // update it.
-            UpdateTime();
-        }
-        else
-        {
-            // Targets with no existing row are ignored; new targets appear only after a rebuild.
-            foreach (var target in activity.Targets)
-            {
-                ActivityTaskItem item;
-                if (itemDict.TryGetValue(target.Sid, out item))
-                {
-                    item.UpdateState(target);
-                }
-            }
+            index++;
         }
     }
     /// <summary>
@@ -143,20 +170,52 @@
     /// <param name="target"></param>
     private void UpdateDisplay(TotalRechargeTarget target)
     {
-        // The target's sid must already be in itemDict, or the indexer throws
-        // KeyNotFoundException.
-        itemDict[target.Sid].UpdateState(target);
+        // A target without a row may have just been added to the held activity, so the rows are
+        // brought in step with it first.
+        if (!itemDict.ContainsKey(target.Sid))
+        {
+            UpdateDisplay(false);
+        }
+        // The passed target may be newer than the one in the activity's list, so it is applied
+        // even to a row created just now. A target the activity does not hold has no row and is
+        // ignored.
+        ActivityTaskItem item;
+        if (itemDict.TryGetValue(target.Sid, out item))
+        {
+            item.UpdateState(target);
+        }
     }
     #endregion
 
     #region 数据相关
     /// <summary>
+    /// 判断现有的项能否保留
+    /// 现有的项必须依次对应活动最前面的目标，末尾多出的目标不影响保留
+    /// </summary>
+    private bool CanKeepItems()
+    {
+        int index = 0;
+        foreach (var target in activity.Targets)
+        {
+            // Every row has found its target; the remaining targets only need new rows.
+            if (index == itemOrder.Count)
+                break;
+            // A target was removed, inserted or moved at this position.
+            if (itemOrder[index] != target.Sid)
+                return false;
+            index++;
+        }
+        // A smaller index means that the activity has fewer targets than there are rows.
+        return index == itemOrder.Count;
+    }
+    /// <summary>
     /// 外观更新函数
     /// </summary>
     public override void RefreshActivity(params object[] args)
     {
-        // More than two arguments means args[2] carries one changed target. Otherwise args[1]
-        // carries the whole activity, which goes through the Activity setter.
+        // More than two arguments means args[2] carries one changed target, which may also be one
+        // that has no row yet. Otherwise args[1] carries the whole activity, which goes through
+        // the Activity setter.
         if (args.Length > 2)
         {
             UpdateDisplay(args[2] as TotalRechargeTarget);
